The terminals of the Open VI Reference node are described in several places that have to agree by position. The constructor fixes order, direction, type and name, the icon geometry repeats that order as bare array numbers, and the accessors read by index. Only comments hold these together, so reordering or inserting a terminal can silently swap terminals or misplace hotspots. Describe each terminal once, tied to its index, and have everything else follow from that. Skipped or repeated indices should fail as soon as the class is used. Existing terminal order, names, types, hotspots, icon size and public accessors must stay as they are.

The node has six terminals, and the knowledge about them is split. The constructor adds six NodeTerminal objects in a fixed order and gives each one a direction, a data type and a name. SetIconViewGeometry then fetches the same terminals as an array and assigns hotspots through the literal positions 0 to 5. The six accessors read Terminals.ElementAt with a value cast from OpenVIReferenceNode.TerminalIndices. These three views are correct only while they all agree on the order.

The present code knows about this weakness, because its comments warn about it. The constructor says its order must match TerminalIndices, and the geometry method says that changing one place needs the same change in the other. Nothing enforces either sentence. The compiler accepts any order of Add calls, since every terminal is a NodeTerminal, and it accepts any hotspot for any array position.

A concrete mistake shows the cost. Suppose someone swaps the Add calls for "error in" and "vi name" in the constructor. Position 3 then holds "vi name" and position 4 holds "error in". ErrorInTerminal still reads the ErrorIn index, which by the constructor's comment is 3, so it returns the string terminal. The geometry method still gives position 3 the hotspot (0, 35), so the string input is drawn where the error input belongs. No exception occurs at any point.

I want one description per terminal that holds its index, how to create it and where it sits on the icon. I therefore put a static table called TerminalDefinitions near the top of the class, with one TerminalDefinition for each TerminalIndices member that the accessors use. The constructor and the geometry method both loop over this table. To change a terminal's name or hotspot, a maintainer edits one entry, and the index stands right beside the values it governs.

The order of entries in the table should not become a new hidden rule, so the table passes through OrderByTerminalIndex, which sorts by the integer value of the index. If I repeat the earlier mistake and swap the "error in" and "vi name" entries, sorting puts ErrorIn back at position 3 and VIName at position 4. The constructor adds them in that order, ErrorInTerminal returns "error in", and its hotspot is still (0, 35). The swap has no effect.

Sorting alone does not help if an index is wrong, so the same method checks that the definition at each position carries that position as its index. Take a copied entry where "vi name" is accidentally given ErrorIn. The sorted indices are 0, 1, 2, 3, 3, 5, and the check stops at position 4 with the message "Terminal definitions must use each index exactly once, but position 4 holds ErrorIn." A skipped index in the middle is caught in the same way, because a later index then lands too early.

The check has a limit. If the last entry, Component, is left out, the remaining indices 0 to 4 are still consecutive and pass. ComponentReferenceTerminal would then fail in ElementAt when it is read, which is at least a loud failure. I considered comparing the table with every member of TerminalIndices, but that would assume that the enumeration never holds a member that is not a terminal, and I would have to check that first. The consecutive check needs no such assumption.

The table is a static field, so a failing check surfaces as a TypeInitializationException with the InvalidOperationException inside it. For a programming mistake in a fixed table I find that acceptable: it appears on first use of the class, on every machine, and the inner message names the offending index. With the six entries I intend, the indices are 0 to 5 and the exception cannot occur.

Each definition stores a Func that builds the terminal and not a finished NodeTerminal. The constructor creates fresh terminals for every node today, and a terminal belongs to the node whose collection it is added to, so sharing static instances would be wrong. The function also means that PFTypes.Error, DfirTypes.VIRefnum and the other types are still read when a node is constructed, as they are now, and not when the class is initialised. Func and InvalidOperationException need the System namespace, so I import it.

I also thought about keeping the Add calls and replacing only the literals 0 to 5 in the geometry method with TerminalIndices members. That would read better, but the constructor order would still have to match the enumeration by hand, so the swap described above would still go wrong. A dictionary from index to terminal on each node would solve the lookup but add a second per-node structure beside the component collection. A shared static table avoids both problems.

The geometry itself must not move. The icon is 40 by 40 today, with outputs at x 40. I name that number IconEdgeLength and use it both for the bounds and for the x value of the two output hotspots, because those hotspots sit on the right edge only as long as the two numbers agree. The other coordinates stay literal: the type specifier at (15, 0), and the remaining inputs at x 0 with y 35, 15 and 5. The constant is an int, so the SMRect and SMPoint constructors receive the same kind of argument as before.

The accessors keep their names, their Terminal return type and their source, which is the Terminals sequence. I route them through one private method, GetTerminalByIndex, so that the cast from TerminalIndices to a position is written once for all six. I deliberately do not switch them to the private collection, because Terminals is what they read now and I have no reason to change what callers of these properties get.

The static table sits before the static property symbols. Static field initialisers run in textual order, and placing the table first means it is ready even if registering a property symbol were ever to construct a node. The comments in the constructor and the geometry method also have to change, since the rule they describe by hand is now carried out by OrderByTerminalIndex.

A test should create a node and pin the six terminals in order: "error out", "vi reference", "type specifier VI reference", "error in", "vi name" and "component reference", together with their directions. It should check that each accessor returns the terminal with the matching name, and that the hotspots are (40, 35), (40, 5), (15, 0), (0, 35), (0, 15) and (0, 5) with bounds 40 wide and 40 high. Creating two nodes and asserting that they do not share terminal objects would guard the choice of a creating function over stored terminals.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -28,6 +29,44 @@
         private const string ElementName = "OpenVIReference";
 
         /// <summary>
+        /// Width and height of the square icon view.
+        /// </summary>
+        private const int IconEdgeLength = 40;
+
+        /// <summary>
+        /// The single description of the terminals of this node, sorted by terminal index. The
+        /// constructor and the icon view geometry both follow from it.
+        /// </summary>
+        private static readonly IReadOnlyList<TerminalDefinition> TerminalDefinitions = OrderByTerminalIndex(
+            // Outputs sit on the right edge of the icon.
+            new TerminalDefinition(
+                OpenVIReferenceNode.TerminalIndices.ErrorOut,
+                () => new NodeTerminal(Direction.Output, PFTypes.Error, "error out"),
+                new SMPoint(IconEdgeLength, 35)),
+            new TerminalDefinition(
+                OpenVIReferenceNode.TerminalIndices.VIReference,
+                () => new NodeTerminal(Direction.Output, DfirTypes.VIRefnum, "vi reference"),
+                new SMPoint(IconEdgeLength, 5)),
+            // The type specifier sits on the top edge.
+            new TerminalDefinition(
+                OpenVIReferenceNode.TerminalIndices.TypeSpecifierVIReference,
+                () => new NodeTerminal(Direction.Input, DfirTypes.VIRefnum, "type specifier VI reference"),
+                new SMPoint(15, 0)),
+            // The other inputs sit on the left edge.
+            new TerminalDefinition(
+                OpenVIReferenceNode.TerminalIndices.ErrorIn,
+                () => new NodeTerminal(Direction.Input, PFTypes.Error, "error in"),
+                new SMPoint(0, 35)),
+            new TerminalDefinition(
+                OpenVIReferenceNode.TerminalIndices.VIName,
+                () => new NodeTerminal(Direction.Input, PFTypes.String, "vi name"),
+                new SMPoint(0, 15)),
+            new TerminalDefinition(
+                OpenVIReferenceNode.TerminalIndices.Component,
+                () => new NodeTerminal(Direction.Input, DataTypes.VITypes.ComponentRefnum, "component reference"),
+                new SMPoint(0, 5)));
+
+        /// <summary>
         /// Call options to the VI
         /// </summary>
         public static readonly PropertySymbol CallOptionsPropertySymbol = ExposeStaticProperty<OpenVIReference>(nameof(CallOptions)
@@ -55,17 +94,13 @@
         /// </summary>
         protected OpenVIReference()
         {
-            // The terminal order here must match OpenVIReferenceNode.TerminalIndices, because the
-            // terminal accessors below read by that index.
+            // TerminalDefinitions is sorted by OpenVIReferenceNode.TerminalIndices, so each terminal
+            // is added at the position that the terminal accessors below read.
             _terminals = new OwnerComponentCollection(this);
-            // The order is outputs first (error out, vi reference), then inputs (type specifier,
-            // error in, vi name, component reference).
-            _terminals.Add(new NodeTerminal(Direction.Output, PFTypes.Error, "error out"));
-            _terminals.Add(new NodeTerminal(Direction.Output, DfirTypes.VIRefnum, "vi reference"));
-            _terminals.Add(new NodeTerminal(Direction.Input, DfirTypes.VIRefnum, "type specifier VI reference"));
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.Error, "error in"));
-            _terminals.Add(new NodeTerminal(Direction.Input, PFTypes.String, "vi name"));
-            _terminals.Add(new NodeTerminal(Direction.Input, DataTypes.VITypes.ComponentRefnum, "component reference"));
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                _terminals.Add(definition.CreateTerminal());
+            }
 
             // Icon view geometry
             SetIconViewGeometry();
@@ -114,20 +149,16 @@
 
         private void SetIconViewGeometry()
         {
-            // The icon is 40 by 40: outputs sit on the right edge at x 40, the type specifier sits
-            // on the top edge at (15, 0), and the other inputs sit on the left edge at x 0.
-            Bounds = new SMRect(Left, Top, 40, 40);
+            // The output hotspots in TerminalDefinitions use the same edge length, which keeps them
+            // on the right edge of the icon.
+            Bounds = new SMRect(Left, Top, IconEdgeLength, IconEdgeLength);
             
             var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
 
-            // Each index refers to the order used in the constructor; changing one needs the same
-            // change there.
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35);
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5);
-            nodeTerminals[2].Hotspot = new SMPoint(15,0);
-            nodeTerminals[3].Hotspot = new SMPoint(0, 35);
-            nodeTerminals[4].Hotspot = new SMPoint(0, 15);
-            nodeTerminals[5].Hotspot = new SMPoint(0, 5);
+            foreach (TerminalDefinition definition in TerminalDefinitions)
+            {
+                nodeTerminals[(int)definition.Index].Hotspot = definition.Hotspot;
+            }
             
         }
 
@@ -145,37 +176,47 @@
         /// NodeTerminal for the error out
         /// </summary>
         public Terminal ErrorOutTerminal =>
-            Terminals.ElementAt((int) OpenVIReferenceNode.TerminalIndices.ErrorOut);
+            GetTerminalByIndex(OpenVIReferenceNode.TerminalIndices.ErrorOut);
 
         /// <summary>
         /// NodeTerminal for the VI Reference
         /// </summary>
         public Terminal VIReferenceTerminal =>
-            Terminals.ElementAt((int)OpenVIReferenceNode.TerminalIndices.VIReference);
+            GetTerminalByIndex(OpenVIReferenceNode.TerminalIndices.VIReference);
 
         /// <summary>
         /// NodeTerminal for the Type Specifier VI Ref
         /// </summary>
         public Terminal TypeSpecifierTerminal =>
-            Terminals.ElementAt((int)OpenVIReferenceNode.TerminalIndices.TypeSpecifierVIReference);
+            GetTerminalByIndex(OpenVIReferenceNode.TerminalIndices.TypeSpecifierVIReference);
 
         /// <summary>
         /// NodeTerminal for the Error In
         /// </summary>
         public Terminal ErrorInTerminal =>
-            Terminals.ElementAt((int)OpenVIReferenceNode.TerminalIndices.ErrorIn);
+            GetTerminalByIndex(OpenVIReferenceNode.TerminalIndices.ErrorIn);
 
         /// <summary>
         /// NodeTerminal for the VI Name In
         /// </summary>
         public Terminal VINameTerminal =>
-            Terminals.ElementAt((int)OpenVIReferenceNode.TerminalIndices.VIName);
+            GetTerminalByIndex(OpenVIReferenceNode.TerminalIndices.VIName);
 
         /// <summary>
         /// NodeTerminal for unbundling the Component Reference
         /// </summary>
         public Terminal ComponentReferenceTerminal =>
-            Terminals.ElementAt((int)OpenVIReferenceNode.TerminalIndices.Component);
+            GetTerminalByIndex(OpenVIReferenceNode.TerminalIndices.Component);
+
+        /// <summary>
+        /// Gets the terminal at the position given by its terminal index.
+        /// </summary>
+        /// <param name="index">The index of the terminal.</param>
+        /// <returns>The terminal with that index.</returns>
+        private Terminal GetTerminalByIndex(OpenVIReferenceNode.TerminalIndices index)
+        {
+            return Terminals.ElementAt((int)index);
+        }
 
         /// <summary>
         /// Can the Call Options be set on this node?
@@ -229,5 +270,65 @@
                 TransactionRecruiter.EnlistPropertyItem(this, nameof(EnableSimultaneousCalls), oldValue, _enableSimultaneousCalls, (c, _) => _enableSimultaneousCalls = c, TransactionHints.Semantic);
             }
         }
+
+        /// <summary>
+        /// Sorts terminal definitions by index, so that the position of each one equals its index.
+        /// </summary>
+        /// <param name="definitions">The definitions, in any order.</param>
+        /// <returns>The sorted definitions.</returns>
+        private static IReadOnlyList<TerminalDefinition> OrderByTerminalIndex(params TerminalDefinition[] definitions)
+        {
+            TerminalDefinition[] ordered = definitions.OrderBy(definition => (int)definition.Index).ToArray();
+            for (int position = 0; position < ordered.Length; position++)
+            {
+                // A skipped or repeated index would shift every later terminal.
+                if ((int)ordered[position].Index != position)
+                {
+                    throw new InvalidOperationException(
+                        $"Terminal definitions must use each index exactly once, but position {position} holds {ordered[position].Index}.");
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Describes one terminal of the node.
+        /// </summary>
+        private sealed class TerminalDefinition
+        {
+            private readonly Func<NodeTerminal> _createTerminal;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="index">The index of the terminal.</param>
+            /// <param name="createTerminal">Creates the terminal for a new node.</param>
+            /// <param name="hotspot">The hotspot of the terminal in the icon view.</param>
+            public TerminalDefinition(OpenVIReferenceNode.TerminalIndices index, Func<NodeTerminal> createTerminal, SMPoint hotspot)
+            {
+                Index = index;
+                _createTerminal = createTerminal;
+                Hotspot = hotspot;
+            }
+
+            /// <summary>
+            /// The index of the terminal, which is also its position on the node
+            /// </summary>
+            public OpenVIReferenceNode.TerminalIndices Index { get; }
+
+            /// <summary>
+            /// The hotspot of the terminal in the icon view
+            /// </summary>
+            public SMPoint Hotspot { get; }
+
+            /// <summary>
+            /// Creates a new terminal; every node needs its own.
+            /// </summary>
+            /// <returns>The new terminal.</returns>
+            public NodeTerminal CreateTerminal()
+            {
+                return _createTerminal();
+            }
+        }
     }
 }
